A warehouse document line goes on reporting old lot data after its lot has changed. Once ChangeLot has saved, the same line object still returns the remaining quantity, turnovers and lot group it read earlier, and its document still returns the old Lots. Likewise, Lot keeps returning the first delivery line it found even when LotId is later set to another one. After a successful ChangeLot these values should be read afresh, including a lot group assigned by hand, and Lot should always match the current LotId. If ChangeLot fails, the line should keep what it had.

The line and its document load related data the first time somebody asks and then hold on to it. Lots on the document, Lot, Turnovers and LotGroup on the line all follow that pattern, and the remaining quantity is held in _available. That is fine while nothing changes underneath. The trouble is that this class itself offers a way to change the lot, and none of the held values learns about it.

ChangeLot does its work through an enova session: it commits the transaction, calls session.Save() and returns. At that point the database has the new lot, but the fields of the object the method was called on are exactly as before. If LotGroup was read earlier and gave the group for number "A1", then after ChangeLot("B2") the property still hands back the "A1" group, because _lotGroup is not null and nothing clears it. With the new code _lotGroup is null after the save, so the next read goes back to LotGroup.GetByLine for this line.

This matters beyond display. The program looks at LotGroup and LotId of a store document line when it builds enova documents from it, so a line that has just had its lot changed and is then used as a source can carry the old group into a new document. A wrong lot on a warehouse document is hard to spot afterwards, and nothing in the present behaviour hints that the object has gone out of date.

Lot has a related fault with a different trigger. Its getter fills _lot from LotId once and never compares again, while LotId has a public setter. Take a line with LotId 12 whose Lot has been read: it holds line 12. Set LotId to 15 and the present getter still returns line 12, so the two properties contradict each other. Under the new getter the remembered id is 12, the current one is 15, they differ, and line 15 is fetched and remembered. Reading Lot again with LotId still 15 returns the held object without another lookup, as before.

I considered turning LotId into a property with a backing field whose setter clears _lot. It is shorter to explain, but LotId carries a DbField attribute and is filled by the mapping layer, and I would rather not alter the shape of a mapped member for this. I also considered comparing _lot.Id with LotId, which needs no extra field. That relies on GetOrCreate returning an object whose Id equals the argument even for a line with no source delivery, and I cannot vouch for that; if it did not hold, every read would produce a fresh lookup. Remembering the id the object was loaded for avoids both questions.

For ChangeLot the other option is to stop holding the values altogether. That would make every read of Turnovers or Available a query, and the existing code plainly wants to avoid that. Dropping the held values at the one moment this class knows they are suspect is enough. I do it in a small private method so that the list of affected fields sits in one place, next to the operation that invalidates them.

The document needs the same treatment, because its Lots are Stock rows tied to the document, and saving a lot change probably rewrites those rows. _lots is private to StoreDocument, so the line needs something to call; an internal method on the document that only sets the field to null is the narrowest opening. A caller who already holds the earlier DbSet keeps that set, and only the next read of Lots loads a new one.

Order is the main edge case. The values are dropped after session.Save() has returned and the session is closed. If the commit or the save throws, the method leaves before that point and the line still holds what it held, which matches a database that did not accept the change. LotGroup also has a setter, so a group a caller assigned by hand is dropped after a successful ChangeLot too. I think that is right, since the number just written supersedes it, and the comment on the property should say so.

There is a limit I want to be honest about. LotId on the object is not read again after ChangeLot, so if enova points the line at a different source delivery, the in-memory id stays as it was until the line is loaded anew. It also has to be checked that a repeated Load or GetByLine really goes to the database and does not answer from some store of its own further down.

A test should pin down a few things. Reading Lot, setting LotId to another id and reading Lot again must give the second line, and two reads with the same LotId must give the same object. After a successful ChangeLot, LotGroup, Turnovers, Available and the document's Lots must reflect the saved state, including when LotGroup had been assigned beforehand. After a ChangeLot that throws, a previously read LotGroup must still be the same instance.

@@ -28,7 +28,7 @@
     public sealed class StoreDocument : LinedDocument<StoreDocument, StoreDocumentLine>
     {
         /// <summary>
-        /// Cache for Lots; it is loaded once and not refreshed.
+        /// Cache for Lots; it is loaded on first access and kept until ForgetLots is called.
         /// </summary>
         private DbSet<Stock> _lots;
         /// <summary>
@@ -40,6 +40,15 @@
         /// Pobiera dokumenty dostawy towaru na którym załadunku nastąpił na tym dokumencie.
         /// </summary>
         public DbSet<Stock> Lots => _lots ?? (_lots = Stock.Where(lot => lot.StoreDocumentId == Id).Load());
+
+        /// <summary>
+        /// Drops the cached Lots, so that the next access loads them again. Called when the lot of
+        /// one of the lines has been changed in enova.
+        /// </summary>
+        internal void ForgetLots()
+        {
+            _lots = null;
+        }
 
         /// <summary>
         /// True only for an incoming document that has a parent relation of type PrzesunięcieDo.
@@ -69,13 +78,31 @@
         public int LotId { get; set; }
 
         /// <summary>
-        /// Cache for Lot, filled from LotId on first access.
+        /// Cache for Lot, filled from LotId on first access and again when LotId has changed
+        /// since then.
         /// </summary>
         private StoreDocumentLine _lot;
+
+        /// <summary>
+        /// The LotId for which _lot was loaded; it has no meaning while _lot is null.
+        /// </summary>
+        private int _lotLoadedForId;
+
         /// <summary>
         /// Pozycja dostawy dla pozycji dokumentu magazynowego
         /// </summary>
-        public StoreDocumentLine Lot => _lot ?? (_lot = GetOrCreate(LotId));
+        public StoreDocumentLine Lot
+        {
+            get
+            {
+                if (_lot == null || _lotLoadedForId != LotId)
+                {
+                    _lot = GetOrCreate(LotId);
+                    _lotLoadedForId = LotId;
+                }
+                return _lot;
+            }
+        }
 
         /// <summary>
         /// Id magazynu pozycji dokumentu magazynowego.
@@ -83,7 +110,8 @@
         public int StoreId { get => Document.StoreId; set { } }
 
         /// <summary>
-        /// Cached result of Available; later changes to lines are not reflected.
+        /// Cached result of Available, kept until ChangeLot succeeds on this line; changes made
+        /// through other lines are not reflected.
         /// </summary>
         private double? _available;
 
@@ -114,7 +142,8 @@
         public IStore Store => Document.Store;
 
         /// <summary>
-        /// Cache for Turnovers, loaded from this line on first access.
+        /// Cache for Turnovers, loaded from this line on first access and dropped when ChangeLot
+        /// succeeds.
         /// </summary>
         private DbSet<Turnover> turnovers;
 
@@ -124,7 +153,8 @@
 
         /// <summary>
         /// The getter looks the group up by this line on first use; the setter replaces the cached
-        /// group.
+        /// group. A successful ChangeLot drops the cached group, also one that was set, and the
+        /// next read looks it up again.
         /// </summary>
         public LotGroup LotGroup
         {
@@ -174,6 +204,22 @@
                 }
                 session.Save();
             }
+            // Reached only when the save succeeded; after an exception the cached data still
+            // matches the database and is kept.
+            ForgetLotData();
+        }
+
+        /// <summary>
+        /// Drops the cached data that depends on the lot of this line, here and on the owning
+        /// document, so that the next access loads it again. Lot is not listed, because it follows
+        /// LotId by itself.
+        /// </summary>
+        private void ForgetLotData()
+        {
+            _available = null;
+            turnovers = null;
+            _lotGroup = null;
+            Document.ForgetLots();
         }
     }
 }
